Items form a tree through Parent and SubObjects, but the only read helpers across that tree are Changes, UnionOfChilds and CountOfAllChilds. Anyone who needs an item's root, its chain of parents, its depth, or a descendant with a given DataGuid has to write the walk again. Such hand-written loops tend to hang if the parent links ever form a cycle. I want these read-only navigations available on every IVPItemDataObject. Existing implementers must not have to change, and a broken parent chain or a repeated child must not cause an endless loop.

The interface describes the tree in two directions. Parent is a settable reference upward, and SubObjects is an observable collection downward. On top of that it only offers three aggregate operations: Changes, UnionOfChilds and CountOfAllChilds. Nothing answers the structural questions a caller usually has about one node: what its root is, which items lie between it and the root, how deep it sits, and whether a given DataGuid exists somewhere below it. Every consumer that needs one of these writes its own while loop over Parent or its own recursion over SubObjects.

Those loops carry a real risk here. Parent has a public setter, and SubObjects is a mutable collection, so nothing in the contract stops an item from being its own ancestor or from appearing twice in a subtree. Both can happen after a bad load or a half-finished reparenting. A naive upward walk in that state never ends.

The obvious fix would be to add GetRoot and similar members directly to IVPItemDataObject. I am not doing that. VPItemDataObject is an abstract class that implements the interface, and every new member would force it and any other implementer to change. This task is limited to the interface file, and adding members would simply stop the program from compiling. Default interface implementations would avoid that, but I cannot assume the language version the project targets. Static extension methods over the interface avoid both problems. They need only members the interface already declares: Parent, SubObjects and DataGuid. They apply to every implementer at once and leave the contract itself untouched. They go into a public static class, VPItemDataObjectTreeExtensions, placed in the same file and namespace, so anyone who already imports Pelnolia.VPSystem.VPObjects.VPData picks them up.

The class gets four public methods. GetAncestors yields the direct parent first and then continues upward until Parent is null. GetRoot returns the last ancestor, or the item itself when it has no parent. GetDepth counts the ancestors, so a root has depth 0. FindByDataGuid searches the item and everything below it, depth-first in pre-order, and returns the first item whose DataGuid matches, or null if none does.

Cycle protection uses a HashSet of already visited items in both directions. The set cannot rely on the default comparer, because item classes may override Equals, and two distinct objects that compare equal must not cut the walk short. A small private comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, and that requires importing System.Runtime.CompilerServices. HashSet, Stack and IEqualityComparer come from System.Collections.Generic, which the file does not import yet. The existing members keep their fully qualified IEnumerable, so adding the using changes nothing in the interface itself.

Take a chain R, A, B, where A.Parent is R and B.Parent is A. Today a caller has to write the loop over Parent by hand to learn that B sits two levels below R. With the new helpers, B.GetAncestors() yields A and then R, B.GetDepth() returns 2, B.GetRoot() returns R, and R.GetDepth() returns 0. Now take a broken pair where A.Parent is B and B.Parent is A. The visited set starts with A itself. GetAncestors on A yields B, and it stops when B's parent, A, is already in the set. A.GetRoot() therefore returns B and A.GetDepth() returns 1, instead of looping forever.

Downward search uses an explicit stack rather than recursion, so a very deep tree cannot overflow the call stack. To keep the visit order the same as the order of SubObjects, the children are pushed in reverse. If the tree under R holds two children whose DataGuids are both X, FindByDataGuid(X) returns the one at the lower index in SubObjects. Null entries in SubObjects and a null SubObjects collection are skipped rather than dereferenced. An item reached a second time is ignored, so a child listed twice or a subtree that loops back terminates as well.

Guid.Empty deserves its own decision. Items that have not been saved or bound probably still carry an empty DataGuid. Matching on it would return an arbitrary unsaved node, which is almost certainly not what the caller wants. FindByDataGuid therefore returns null for Guid.Empty without searching at all. Calling any of the helpers on a null item throws ArgumentNullException rather than silently returning an empty result, because a null receiver is a caller error. GetAncestors does that check eagerly, before the iterator starts, so the exception appears at the call site and not at the first MoveNext. That is why the iterator body sits in a separate private method.

These helpers only read. They never call Init or ReLoad and never touch the Accessor, so they see exactly what is already in memory. If a subtree has not been loaded yet, for example because Init was called with a limited subObjectLevel, FindByDataGuid will not find items in it. I say this in the doc comment so nobody expects a lookup against the data source. The doc comments on Parent and SubObjects point to the new helpers, and the file's header comment gains a sentence about the companion class so that it still describes everything in the file.

A test should build the R, A, B chain and check the depth, root and ancestor order above. It should set up the two-item parent cycle and check that GetAncestors terminates with exactly one element. It should verify that FindByDataGuid returns the earlier of two duplicate matches, returns null for an unknown Guid and for Guid.Empty, and tolerates a null entry in SubObjects. Finally, a test should use an item type that overrides Equals so that two distinct nodes compare equal, to prove the walk still treats them as separate items. None of this changes the behaviour of any existing member.

@@ -4,10 +4,13 @@
  * and name, image, status and a free Tag. It forms a tree through Parent and the observable
  * SubObjects, and offers Changes, UnionOfChilds and CountOfAllChilds over its children. Its
  * lifecycle runs through Init, saving, ReLoad and Dispose, and it can be cloned or bound to
- * another data source.
+ * another data source. A companion static class adds read-only navigation over that tree:
+ * ancestors, root, depth and lookup of a descendant by DataGuid, all safe against cycles.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Pelnolia.VPSystem.VPManagement;
 using Pelnolia.VPSystem.VPManagement.Datamanagement.Interface;
 using static Pelnolia.VPSystem.VPManagement.VPAccessorDataContext;
@@ -48,6 +51,10 @@
 
         Object OwnerItem { get; set; }
 
+        /// <summary>
+        /// Direct children of this item. Use VPItemDataObjectTreeExtensions.FindByDataGuid to search
+        /// the loaded subtree.
+        /// </summary>
         ObservableCollection<IVPItemDataObject> SubObjects { get; }
 
         Int32 BaseLink { get; set; }
@@ -62,6 +69,10 @@
 
         object Tag { get; set; }
 
+        /// <summary>
+        /// Direct parent of this item, or null for a root. Use VPItemDataObjectTreeExtensions for the
+        /// ancestor chain, the root and the depth.
+        /// </summary>
         IVPItemDataObject Parent { get; set; }
 
         bool Init();
@@ -108,4 +119,101 @@
 
         int CountOfAllChilds();
     }
+
+    /// <summary>
+    /// Read-only navigation over the tree formed by Parent and SubObjects. The helpers work on the
+    /// items already in memory; they never load, initialise or change any item. Each item is
+    /// visited at most once (by reference), so broken links cannot cause an endless walk.
+    /// </summary>
+    public static class VPItemDataObjectTreeExtensions
+    {
+        /// <summary>
+        /// Enumerates the parents of the item, starting with its direct parent and ending with the root.
+        /// </summary>
+        public static IEnumerable<IVPItemDataObject> GetAncestors(this IVPItemDataObject item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return GetAncestorsIterator(item);
+        }
+
+        /// <summary>
+        /// Returns the topmost ancestor of the item, or the item itself if it has no parent.
+        /// </summary>
+        public static IVPItemDataObject GetRoot(this IVPItemDataObject item)
+        {
+            IVPItemDataObject root = item;
+            foreach (IVPItemDataObject ancestor in item.GetAncestors())
+                root = ancestor;
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the number of ancestors of the item; a root has depth 0.
+        /// </summary>
+        public static int GetDepth(this IVPItemDataObject item)
+        {
+            int depth = 0;
+            foreach (IVPItemDataObject ancestor in item.GetAncestors())
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Searches the item and its loaded subitems depth-first in SubObjects order and returns the
+        /// first one whose DataGuid matches, or null. Guid.Empty never matches.
+        /// </summary>
+        public static IVPItemDataObject FindByDataGuid(this IVPItemDataObject item, Guid dataGuid)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (dataGuid == Guid.Empty)
+                return null;
+
+            HashSet<IVPItemDataObject> visited = new HashSet<IVPItemDataObject>(ReferenceComparer.Instance);
+            Stack<IVPItemDataObject> pending = new Stack<IVPItemDataObject>();
+            pending.Push(item);
+            while (pending.Count > 0)
+            {
+                IVPItemDataObject current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                if (current.DataGuid == dataGuid)
+                    return current;
+                ObservableCollection<IVPItemDataObject> subObjects = current.SubObjects;
+                if (subObjects == null)
+                    continue;
+                for (int i = subObjects.Count - 1; i >= 0; i--)
+                    pending.Push(subObjects[i]);
+            }
+            return null;
+        }
+
+        private static IEnumerable<IVPItemDataObject> GetAncestorsIterator(IVPItemDataObject item)
+        {
+            HashSet<IVPItemDataObject> visited = new HashSet<IVPItemDataObject>(ReferenceComparer.Instance);
+            visited.Add(item);
+            IVPItemDataObject current = item.Parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IVPItemDataObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IVPItemDataObject x, IVPItemDataObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IVPItemDataObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
